Moving from a reference record to the one beside it only works while keys are evenly spaced. The reference lookups for players, teams, clubs, nations, continents, stadiums and weathers accept one exact key, a fixed offset from the reference, so a gap left by a missing record yields nothing even though further records exist. For each of these seven kinds, it should be possible to get from a given collection the closest existing record on either side of the reference, or null when that side is empty. The exact-offset lookups must keep their present results.

EntityReferences keeps one reference entity per kind, and its predicates answer a narrow question: does this entity's key equal the reference's key plus, or for two methods minus, a value from ConstantTable. IsTeamNextToReference, IsStadiumNextToReference and the rest all have that shape. Such a predicate judges one entity at a time and knows nothing of the others, so it can only recognise a key it can compute in advance.

That is the cause of the weakness. The names and the comment on the continent pair speak of finding what lies next to the reference or on either side of it, but equality with a computed key delivers that only when a record happens to sit exactly there. Game record keys probably do not form an unbroken run, since records can be absent from a loaded save, and then the computed key belongs to nobody.

Take a reference player with key 40, other players with keys 38, 43 and 57, and suppose entry 117671 holds 1. IsSameAsReferencePlayer looks for 41. It answers false for 38, 43 and 57 alike, and a filter built on it comes back empty, as though the reference were the last player. With the new search, FindNearestPlayerAfter gets distances of -2, 3 and 17, discards the negative one and returns the player with key 43. FindNearestPlayerBefore gets 2, -3 and -17 and returns the player with key 38.

The same happens downwards. With a reference continent at key 5, others at 2 and 7, and an offset of 1 in entry 117691, IsContinentPreviousToReference wants 4 and matches neither. FindNearestContinentBefore returns the one with key 2. If the reference's key were 2 instead, with nothing lower, it would return null, and that null then really means that side is empty.

I could try to loosen the predicates, turning the equality into a greater-than test. That would be wrong for anyone using them today: a filter would let through every later record, and which one a caller ended up with would depend on list order. Whether a record is nearest cannot be settled from that record alone, so the answer has to come from a method that sees the whole sequence. The predicates therefore stay exactly as they are and the searches stand beside them.

Another route is to repeat the predicate with growing offsets until something matches. That means one pass over the list per missing key, and it needs an upper limit to know when to stop. Sorting by key and taking the first record past the reference would work, but it orders the whole sequence to find one element. A single pass that remembers the smallest positive distance needs neither a limit nor an order, and does not care whether the list arrives sorted.

Both directions share one helper, FindNearest, with a flag that decides which way the subtraction goes. Once the distance is signed so that positive means the wanted side, the rest of the loop is identical, and two mirrored loops would only invite a mistake in one of them. The call sites name the argument, so above: true reads clearly enough that I see no need for a separate direction type.

The helper takes the key reader as a Func returning long. The predicates compare the readers' results after adding a table value, so those results are numeric, and they are probably int or uint; both convert to long implicitly. Widening also matters for the arithmetic. With 32-bit keys, subtracting a large negative key from a large positive one could wrap and make a distant record look close, or on the wrong side. In long that cannot happen. Each search uses the same reader as the predicate for its kind, so both agree on what a key is.

The distance must be greater than zero, which settles the case of the reference itself being in the collection. It probably is, since a caller is likely to pass the full list, and its distance of zero rules it out without an identity check. The comparison with the best distance so far is strict as well, so if two records share a key the earlier one in the sequence is kept. That matches what taking the first hit of a filter would give.

The new methods ignore the ConstantTable offsets on purpose. An offset says how far away an exact match should be, while the nearest search asks for whatever comes first beyond the reference. Where the offset is 1 and the neighbouring key exists, both give the same record, because no whole-number key can lie closer. For any other offset they may differ, and the comments say that the gap does not matter.

There is one difference in when the reference field is read. A predicate reads it each time an entity is tested, so a filter over an empty list never touches it. The search reads the reference's key once before the loop, so the field has to be set even for an empty sequence. The comment above the fields already requires them to be set before a predicate is used, and I extend it to cover the searches. An unset field is a programming mistake in both cases, so I do not hide it behind a null result.

Coverage should be even across the seven kinds. Only the continent and weather predicates here come as a next and previous pair; the player, team, club, nation and stadium ones look in a single direction. Giving every kind both an After and a Before method removes that lopsidedness. The class is partial and also holds fields such as Media and Prize, whose lookups probably live in its other part; I leave those kinds alone, and it still has to be checked that no member there already uses one of the new names.

Existing users are unaffected. The database's reference data code creates an EntityReferences with a plain parameterless constructor call, and I add neither a constructor nor a required field, so that keeps working. The predicates keep their names, signatures and results. The code that steps between records has to call the new methods with its own list to benefit, which is a separate decision for each lookup. The file's opening comment says that the methods of this class match at an offset, which would no longer cover all of them, so I correct it too.

Tests should pin the gap case first: reference 40 with 38, 43 and 57 gives 43 above and 38 below, in any list order. Next come null for a side with no records, the reference being present in the list without being returned, and the earlier of two equal keys winning. One check for each kind, in both directions, confirms that every method reads its own reference field and passes the right flag, since a copied line is the likeliest slip. A last check that the exact predicates still reject 43 when the offset is 1 keeps the two behaviours apart.

@@ -4,8 +4,9 @@
  * through a stored accessor delegate. It then either compares that value with a constant fetched
  * from ConstantTable by index, or returns it for sorting and grouping. ConstructorParameterFilter
  * checks constructor signatures by reflection and caches its parameter predicate in a static field
- * on first use. EntityReferences holds one reference entity of each kind, and its methods match
- * entities whose key sits a looked-up offset away from the reference's key.
+ * on first use. EntityReferences holds one reference entity of each kind. Its predicates match
+ * entities whose key sits a looked-up offset away from the reference's key, and its FindNearest
+ * methods search a sequence for the closest key above or below the reference's, whatever the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 		{
 			/// <summary>
 			/// Each predicate below reads its reference field directly, so the field must be set
-			/// before the predicate is handed to a filter.
+			/// before the predicate is handed to a filter. The FindNearest methods read the same
+			/// fields as soon as they are called, even when the sequence they search is empty.
 			/// </summary>
 			public Player ReferencePlayer;
 			public Team ReferenceTeam;
@@ -158,38 +160,122 @@
 			public Agreement Contract;
 			public League Association;
 			/// <summary>
+			/// Shared search behind the FindNearest methods below. Only keys strictly beyond the
+			/// reference's key on the requested side count, so the reference itself is never returned.
+			/// For example, with a reference key of 40 and candidates 38, 43 and 57, searching above
+			/// gives 43 and searching below gives 38. The candidates need not be sorted.
+			/// </summary>
+			private static T FindNearest<T>(IEnumerable<T> candidates, T reference, Func<T, long> readKey, bool above)
+			{
+				// Keys are widened to long so that the subtraction below cannot wrap around.
+				long referenceKey = readKey(reference);
+				T nearest = default(T);
+				long nearestDistance = long.MaxValue;
+				foreach (T candidate in candidates)
+				{
+					long key = readKey(candidate);
+					// Positive only when the candidate lies on the requested side.
+					long distance = above ? key - referenceKey : referenceKey - key;
+					// The strict comparison keeps the earlier candidate when two share a key.
+					if (distance > 0 && distance < nearestDistance)
+					{
+						nearest = candidate;
+						nearestDistance = distance;
+					}
+				}
+				// Still the default value, null for a class, when that side holds no candidate.
+				return nearest;
+			}
+			/// <summary>
 			/// Matches by PersonIdReader value plus an offset from entry 117671. For example, if the
 			/// reference gives 40 and the offset is 2, only a player giving 42 passes.
 			/// </summary>
 			internal bool IsSameAsReferencePlayer(Player player) => PersonIdReader.Invoke(player) == PersonIdReader.Invoke(ReferencePlayer) + ConstantTable.Lookup(117671);
 			/// <summary>
+			/// Unlike the predicate above, this needs no exact key: it returns the player with the
+			/// lowest PersonIdReader value above the reference's, or null when there is none.
+			/// </summary>
+			internal Player FindNearestPlayerAfter(IEnumerable<Player> players) => FindNearest(players, ReferencePlayer, player => PersonIdReader.Invoke(player), above: true);
+			/// <summary>
+			/// Returns the player with the highest PersonIdReader value below the reference's, or null
+			/// when there is none.
+			/// </summary>
+			internal Player FindNearestPlayerBefore(IEnumerable<Player> players) => FindNearest(players, ReferencePlayer, player => PersonIdReader.Invoke(player), above: false);
+			/// <summary>
 			/// Uses TeamIdReader on both sides, so a team matches when its value is the reference
 			/// team's value plus entry 117675.
 			/// </summary>
 			internal bool IsTeamNextToReference(Team team) => TeamIdReader.Invoke(team) == TeamIdReader.Invoke(ReferenceTeam) + ConstantTable.Lookup(117675);
 			/// <summary>
+			/// Returns the team with the lowest TeamIdReader value above the reference team's, or null
+			/// when there is none.
+			/// </summary>
+			internal Team FindNearestTeamAfter(IEnumerable<Team> teams) => FindNearest(teams, ReferenceTeam, team => TeamIdReader.Invoke(team), above: true);
+			/// <summary>
+			/// Returns the team with the highest TeamIdReader value below the reference team's, or null
+			/// when there is none.
+			/// </summary>
+			internal Team FindNearestTeamBefore(IEnumerable<Team> teams) => FindNearest(teams, ReferenceTeam, team => TeamIdReader.Invoke(team), above: false);
+			/// <summary>
 			/// Club and nation lookups share the BaseObjectIdReader accessor but add different table
 			/// offsets.
 			/// </summary>
 			internal bool IsClubNextToReference(Club club) => BaseObjectIdReader.Invoke(club) == BaseObjectIdReader.Invoke(ReferenceClub) + ConstantTable.Lookup(117679);
 			internal bool IsNationNextToReference(Nation nation) => BaseObjectIdReader.Invoke(nation) == BaseObjectIdReader.Invoke(ReferenceNation) + ConstantTable.Lookup(117683);
 			/// <summary>
+			/// The club and nation searches also share BaseObjectIdReader, but each starts from its own
+			/// reference field. After gives the closest higher key, Before the closest lower one, and
+			/// both give null when that side is empty.
+			/// </summary>
+			internal Club FindNearestClubAfter(IEnumerable<Club> clubs) => FindNearest(clubs, ReferenceClub, club => BaseObjectIdReader.Invoke(club), above: true);
+			internal Club FindNearestClubBefore(IEnumerable<Club> clubs) => FindNearest(clubs, ReferenceClub, club => BaseObjectIdReader.Invoke(club), above: false);
+			internal Nation FindNearestNationAfter(IEnumerable<Nation> nations) => FindNearest(nations, ReferenceNation, nation => BaseObjectIdReader.Invoke(nation), above: true);
+			internal Nation FindNearestNationBefore(IEnumerable<Nation> nations) => FindNearest(nations, ReferenceNation, nation => BaseObjectIdReader.Invoke(nation), above: false);
+			/// <summary>
 			/// Paired with the next method to find continents on either side of the reference. The
 			/// next one matches key plus entry 117687, the previous one key minus entry 117691.
 			/// </summary>
 			internal bool IsContinentNextToReference(Continent continent) => ContinentIdReader.Invoke(continent) == ContinentIdReader.Invoke(ReferenceContinent) + ConstantTable.Lookup(117687);
 			internal bool IsContinentPreviousToReference(Continent continent) => ContinentIdReader.Invoke(continent) == ContinentIdReader.Invoke(ReferenceContinent) - ConstantTable.Lookup(117691);
 			/// <summary>
+			/// Returns the continent with the closest ContinentIdReader value above the reference's, or
+			/// null when there is none. Entry 117687 plays no part, so a gap in the keys is skipped.
+			/// </summary>
+			internal Continent FindNearestContinentAfter(IEnumerable<Continent> continents) => FindNearest(continents, ReferenceContinent, continent => ContinentIdReader.Invoke(continent), above: true);
+			/// <summary>
+			/// The same search downwards, independent of entry 117691.
+			/// </summary>
+			internal Continent FindNearestContinentBefore(IEnumerable<Continent> continents) => FindNearest(continents, ReferenceContinent, continent => ContinentIdReader.Invoke(continent), above: false);
+			/// <summary>
 			/// The stadium key from StadiumKeyBuilder is compared as an offset from the reference
 			/// stadium's key, not against a fixed constant as IsStadiumTypeMatch does.
 			/// </summary>
 			internal bool IsStadiumNextToReference(Stadium stadium) => StadiumKeyBuilder.Invoke(stadium) == StadiumKeyBuilder.Invoke(ReferenceStadium) + ConstantTable.Lookup(117695);
 			/// <summary>
+			/// Returns the stadium whose StadiumKeyBuilder key is the closest one above the reference
+			/// stadium's, or null when there is none.
+			/// </summary>
+			internal Stadium FindNearestStadiumAfter(IEnumerable<Stadium> stadiums) => FindNearest(stadiums, ReferenceStadium, stadium => StadiumKeyBuilder.Invoke(stadium), above: true);
+			/// <summary>
+			/// Returns the stadium whose StadiumKeyBuilder key is the closest one below the reference
+			/// stadium's, or null when there is none.
+			/// </summary>
+			internal Stadium FindNearestStadiumBefore(IEnumerable<Stadium> stadiums) => FindNearest(stadiums, ReferenceStadium, stadium => StadiumKeyBuilder.Invoke(stadium), above: false);
+			/// <summary>
 			/// Like the continent pair, the weather methods add or subtract their own table offsets
 			/// from the reference weather's WeatherIdReader value.
 			/// </summary>
 			internal bool IsWeatherNextToReference(Weather weather) => WeatherIdReader.Invoke(weather) == WeatherIdReader.Invoke(ReferenceWeather) + ConstantTable.Lookup(117699);
 			internal bool IsWeatherPreviousToReference(Weather weather) => WeatherIdReader.Invoke(weather) == WeatherIdReader.Invoke(ReferenceWeather) - ConstantTable.Lookup(117703);
+			/// <summary>
+			/// Returns the weather with the closest WeatherIdReader value above the reference's, or null
+			/// when there is none. Entry 117699 plays no part, so a gap in the keys is skipped.
+			/// </summary>
+			internal Weather FindNearestWeatherAfter(IEnumerable<Weather> weathers) => FindNearest(weathers, ReferenceWeather, weather => WeatherIdReader.Invoke(weather), above: true);
+			/// <summary>
+			/// The same search downwards, independent of entry 117703.
+			/// </summary>
+			internal Weather FindNearestWeatherBefore(IEnumerable<Weather> weathers) => FindNearest(weathers, ReferenceWeather, weather => WeatherIdReader.Invoke(weather), above: false);
 		}
 	}
 }
